In the friend menu header, a count that has reached its maximum looks just like any other count, so players only notice that the list is full by comparing the two numbers. Make the list count (friend, request and mute tabs) and the good count stand out in a different colour once they reach their maximum, and return to their usual colour when they no longer do. The two highlight colours should be adjustable separately in the inspector. Search results do not fill a list, so their count must never be highlighted, nor should a count whose maximum is zero.

UpdateDisp writes two counters into the header. friendNumText gets listNum and maxListNum through the "FriendNumMute" text in the Mute state and through "FriendNum" in every other state, and goodNumText gets goodNum and maxGoodNum through "FriendNumGood" outside Mute. Only the text property is assigned. Both numbers of each pair are already there, yet nothing compares them, so reaching a maximum has no visual effect beyond the digits.

Take the Friend state with listNum 50 and maxListNum 50. Today the label is formatted from 50 and 50 and keeps whatever colour it has, exactly as it does for 49 and 50. The difference matters to the player, because a full list probably means that no further friend can be added until one is removed. With the new behaviour the first case turns the label to the friend highlight colour, red by default, and the second leaves it in its usual colour.

I want this to live in UpdateDisp, not in the caller. FriendMenuView already passes dataList.Count and vm.PlayerInfo.MaxFriends, so the panel has everything it needs and the signature can stay as it is. An extra "is full" argument would only make a long parameter list longer and let the flag disagree with the numbers on the label. Colour tags inside the formatted texts are another route, but they would spread a presentation rule over the text table entries and rely on rich text being enabled on both labels.

The usual colour should not become another inspector value. The labels already carry one, and asking for it twice invites a mismatch. Instead I remember each label's own colour the first time that label is updated, before any highlight is applied. A nullable Color per label expresses "not remembered yet" without a separate flag. Remembering per label also means that a first update in Mute touches only friendNumText, as it does today; goodNumText is first read when the good count is first written.

Restoring is as important as highlighting, because friendNumText is shared between layouts. If the mute list sits at 20 of 20 and the player then switches to a friend list at 10 of 50, the label must lose its highlight. So the colour is assigned on every update, in both directions, and not only when the count is full. The list colour is set once ahead of the Mute branch, which covers both texts and cannot be skipped by the early return.

Search results need an exception. In that state listNum is the number of players found, and since the caller passes dataList.Count next to MaxFriends, 50 hits against a maximum of 50 would look like a full friend list. That would tell the player something untrue, so the SearchResult state never counts as full for the list label. The good count is independent of the search and keeps its own rule there.

The boundary itself is "at or above", because a count over its maximum, perhaps after the limit is lowered, is still full. A maximum of zero or less is treated as having no usable limit: 0 of 0 would otherwise be highlighted under a plain comparison, most likely while player data is still empty. An empty list against a positive maximum, such as 0 of 50, stays in the usual colour.

I give the two counters separate highlight colours, red for the list and orange for goods. Reaching the good maximum probably does not carry the same warning as a full friend list, so a designer should be able to tune one without the other. Both fields have initial values, so an existing prefab that has never stored them picks those up and shows the highlight without being opened and saved again. Setting a highlight to the label's normal colour effectively turns it off for that counter.

One thing still has to be checked in the prefab: whether the open animation drives the colour of these labels directly. If it does, the first update could remember a half-faded colour, and the animation could also overwrite the highlight. Fading a parent group is the more likely setup, and that leaves the label colours alone, so I do not build anything around it.

A test should pin down the Friend state at 49, 50 and 51 against 50, expecting the usual colour, then the highlight, then the highlight again, followed by 49 to show that the usual colour returns. It should also cover 50 of 50 in SearchResult, 0 of 0, and a full Mute list followed by a friend list with room. For goods, a full count should change only goodNumText, and a later Mute update should leave that label's colour alone. The formatted texts should come out the same in all of these cases.

@@ -5,6 +5,8 @@
  * when asked to initialize, selects the tab button for the state. UpdateDisp stores the list state
  * that ResetList passes to the list, so when the state changes UpdateDisp has to run before
  * ResetList.
+ * UpdateDisp also colours the list count and the good count while they are at their maximum, and
+ * gives them back their own colour otherwise. The count of search results is never highlighted.
  */
 using System.Collections.Generic;
 using Machikoro;
@@ -41,12 +43,20 @@
         [SerializeField] Animator animator;
         [SerializeField] ManagedUI managedUI;
 
+        [SerializeField] Color fullFriendNumColor = Color.red;                  // 上限に達した時の色(リストの数)
+        [SerializeField] Color fullGoodNumColor = new Color(1.0f, 0.6f, 0.0f);  // 上限に達した時の色(グッドの数)
+
         // アニメーション
 		static readonly int AnimationNameHash_In = Animator.StringToHash("Base Layer.In");
 		static readonly int AnimationNameHash_Out = Animator.StringToHash("Base Layer.Out");
 
         // 現在表示しているリストの状態
 		private FriendMenuView.ListState listState;
+
+		// 通常時の文字色
+		// Each stays null until its label is first updated, and then holds the label's own colour.
+		private Color? normalFriendNumColor;
+		private Color? normalGoodNumColor;
 
 		// 表示しているかどうか
 		public bool IsDisp()
@@ -121,6 +131,12 @@
 
 			var textTable = ResourceManager.CommonTextTable;
 
+			// リストの数の色
+			// Search results do not fill a list, so their count never takes the highlight. This runs
+			// before the Mute branch because every state shares the label.
+			bool isListFull = listState != FriendMenuView.ListState.SearchResult && IsFull(listNum, maxListNum);
+			UpdateNumColor(friendNumText, isListFull, ref normalFriendNumColor, fullFriendNumColor);
+
 			// フレンド人数
 			if (listState == FriendMenuView.ListState.Mute)
 			{
@@ -133,6 +149,7 @@
 			{
 				friendNumText.text = textTable.GetFormatText("FriendNum", listNum, maxListNum);
 				goodNumText.text = textTable.GetFormatText("FriendNumGood", goodNum, maxGoodNum);
+				UpdateNumColor(goodNumText, IsFull(goodNum, maxGoodNum), ref normalGoodNumColor, fullGoodNumColor);
 				// ソート
 				if (listState != FriendMenuView.ListState.SearchResult)
 				{
@@ -197,6 +214,33 @@
 			}
 		}
 
+		// 上限に達しているかどうか
+		private static bool IsFull(int num, int maxNum)
+		{
+			// A maximum of zero or less is no usable limit, so "0 / 0" does not count as full.
+			return maxNum > 0 && num >= maxNum;
+		}
+
+		// 数の文字色を更新する
+		private static void UpdateNumColor(Text numText, bool isFull, ref Color? normalColor, Color fullColor)
+		{
+			// Remember the label's own colour before the first highlight can replace it.
+			if (normalColor == null)
+			{
+				normalColor = numText.color;
+			}
+
+			// Assigned both ways, so a highlight left by another tab is cleared as well.
+			if (isFull)
+			{
+				numText.color = fullColor;
+			}
+			else
+			{
+				numText.color = normalColor.Value;
+			}
+		}
+
 		// スクロール出来るかどうか
 		public void SetListScrollable(bool flg)
 		{
